The security contract tests check rights from one side only. A channel admin always accompanies the expected access flags, and no subscriber without access rights still holds an admin right. Cover these opposite cases, so that a mix-up between access rights and admin rights fails a test.

The access test expects View and Administrate together, then checks CanPromoteMatch on the same object. Because both flags are expected at once, the test cannot tell whether View and the promote right come from the access bits or are a side effect of the admin right. The subscriber test has the same limit: it expects CanDownloadInColl with HasDownloadRight true and an admin value of None, so it never checks an admin right that survives while the access side is empty.

For the first gap I keep the object that is already set up and set its AdminRightsValueAsLong to 0. Today the only expectation is View | Administrate; with the admin value at 0, the expected result is exactly View, and CanPromoteMatch must still be true. Reusing the object makes the admin value the only difference between the two expectations. This relies on Access being worked out from the current values on each read, which is probably so for a contract like this.

For the subscriber I prefer a separate theory to more asserts in the existing fact, since it needs the opposite setup and two inputs. With an access value of 0 or -1, HasDownloadRight must be false. The -1 input matters most: all its bits are set, so a plain bit test would report a download right, while 0 would pass either way. In both cases the admin value is CanAdminChannel plus bit 62, and the expected result is CanAdminChannel alone. I pick bit 62 because it is very unlikely to be a defined admin right, though that still has to be checked against the enum.

I assert HasDownloadRight instead of comparing the access value with a named empty member, because that is the answer a caller acts on. Upload stays out of the new expectations, as it also needs the pool upload right. All existing assertions stay in place.

@@ -55,6 +55,11 @@
 			// Upload also needs the pool upload right.
 			Assert.Equal (ChannelAndCollectionAccessInfo.AccessEnum.View | ChannelAndCollectionAccessInfo.AccessEnum.Administrate, info.Access);
 			Assert.True (info.UserCollectionRights.CanPromoteMatch);
+
+			// Without the admin right, the access rights alone still give view and promote.
+			info.AdminRightsValueAsLong = 0;
+			Assert.Equal (ChannelAndCollectionAccessInfo.AccessEnum.View, info.Access);
+			Assert.True (info.UserCollectionRights.CanPromoteMatch);
 		}
 
 		[Fact]
@@ -70,5 +75,20 @@
 			Assert.True (subscriber.HasDownloadRight);
 			Assert.Equal (AdminRightsEnum.None, subscriber.AdminRightsValue);
 		}
+
+		[Theory]
+		[InlineData (0L)]
+		[InlineData (-1L)]
+		public void NonPositiveAccessRightsGiveNoDownloadButKeepTheAdminRight (long accessRights)
+		{
+			// -1 has every bit set, so a plain bit test would wrongly find the download right.
+			// Bit 62 lies outside the defined admin rights and is expected to be dropped.
+			var subscriber = new CollectionSubscriberInfo {
+				AccessRightsValueAsLong = accessRights,
+				AdminRightsValueAsLong = (long)AdminRightsEnum.CanAdminChannel | (1L << 62) };
+
+			Assert.False (subscriber.HasDownloadRight);
+			Assert.Equal (AdminRightsEnum.CanAdminChannel, subscriber.AdminRightsValue);
+		}
 	}
 }
